A bound list of stock movement bookings can go on showing values that the booking item does not hold. When ProjectName, NestingNumber or CurrentQuantity changes on an item, listeners are never told, so a row displayed earlier stays stale. When DestinationQuantity refuses a negative or too large amount, the refusal is silent as well, and the typed number may stay on screen although the old one is kept. Users could then book a quantity they did not intend. Listeners should learn of both cases. Which quantities are accepted, and what gets stored, must stay the same.

The item is edited through a bound list, so anything on screen depends on property-change notifications to stay in step with the item. The setters of ProjectName, NestingNumber and CurrentQuantity only assign their backing fields. The summary on CurrentQuantity even says that it is held in a plain field with no notification. If one of these is assigned after a row has been displayed, nothing tells the listener to read it again.

DestinationQuantity has a related gap on its rejection path. Once the new value differs from the stored one, the setter checks that it is at least 0 and at most CurrentQuantity, and a value that fails either check leads to a plain return. The model keeps the right number, but the editor that supplied the wrong one gets no signal. Whether a given control re-reads the property on its own after writing it depends on the control, so the item should not rely on that.

Take an item with CurrentQuantity 5 and a stored DestinationQuantity of 2, and let the user type 6. Under the present lines 6 differs from 2, passes the check against 0, fails the check against 5, and the setter returns. The DTO still holds 2, no notification is raised, and the cell may go on showing 6. Under the new lines 6 is refused in the same way and the DTO still holds 2, but a notification for DestinationQuantity is raised before the return, so a listener that reads the property again gets 2. If the user types 3, the value passes both checks and goes on to be stored as before.

For the three wrapper properties I compare first and raise only on a real change. Setting CurrentQuantity from 5 to 8 stores 8 silently today; with the change it stores 8 and then notifies, so a handler that reads the property back already sees 8. Assigning 8 a second time raises nothing, which keeps a refresh that writes identical values from producing needless redraws. For ProjectName the comparison is ordinary string inequality, and for NestingNumber it is the nullable one, so going from null to 4 or back counts as a change while null to null does not.

I considered throwing an exception from DestinationQuantity for a bad amount, or clamping 6 down to 5. Throwing would break any caller that relies on the quiet refusal, and clamping would store a number nobody entered. Raising the notification leaves the acceptance rule alone and only corrects what is displayed. Since both refusals now need the same two statements, I join the checks into one condition. I keep the negated form of each comparison, because NaN fails both `>=` and `<=` and must still be refused.

I also leave alone the fact that lowering CurrentQuantity does not re-check an amount that is already set. Adjusting DestinationQuantity there would change booking data as a side effect of filling in a display value, which is a different decision from fixing stale rows. The summary on CurrentQuantity therefore keeps that statement and loses only the part about there being no notification.

All the new calls go through this class's own RaisePropertyChanged, so they follow the list's suppression just as the notification after a successful store does. The owning list sets ViewModelList on the item, and the wrapper values are probably filled in before that, when nobody is subscribed yet, so the extra notifications should be harmless during loading. One thing still to check is that no handler answers a DestinationQuantity notification by writing the refused value back, because that would now loop.

A test should subscribe to an item that has no owning list. It should expect one notification for each real change of ProjectName, NestingNumber and CurrentQuantity, and none for a repeated value. With CurrentQuantity 5 and 2 stored, setting -1, 6 or NaN should leave 2 in place and still notify for DestinationQuantity, while setting 3 should store 3.

@@ -67,7 +67,11 @@
             }
             set
             {
-                this._project = value;
+                if (this._project != value)
+                {
+                    this._project = value;
+                    this.RaisePropertyChanged("ProjectName");
+                }
             }
         }
         public int? NestingNumber
@@ -78,12 +82,16 @@
             }
             set
             {
-                this._nestingNumber = value;
-            }
-        }
-        /// <summary>
-        /// Upper bound for DestinationQuantity, held in a plain field with no notification;
-        /// changing it does not re-check a DestinationQuantity that is already set.
+                if (this._nestingNumber != value)
+                {
+                    this._nestingNumber = value;
+                    this.RaisePropertyChanged("NestingNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Upper bound for DestinationQuantity. A change raises a notification, but it does not
+        /// re-check a DestinationQuantity that is already set.
         /// </summary>
         public double CurrentQuantity
         {
@@ -93,7 +101,11 @@
             }
             set
             {
-                this._currentQuantity = value;
+                if (this._currentQuantity != value)
+                {
+                    this._currentQuantity = value;
+                    this.RaisePropertyChanged("CurrentQuantity");
+                }
             }
         }
         public double DestinationQuantity
@@ -103,16 +115,13 @@
             {
                 if (this.ModelObject.DestinationQuantity != value)
                 {
-                    // The negated comparisons also make NaN fail, and a rejected value is dropped
-                    // with no error. For example, with CurrentQuantity 5, setting -1 or 6 keeps
-                    // the old value, while 3 is stored.
-                    if (!(value >= 0))
+                    // The negated comparisons also make NaN fail. A rejected value is dropped with
+                    // no error, but the notification is still raised so that a bound editor can
+                    // read the kept value again. For example, with CurrentQuantity 5, setting -1
+                    // or 6 keeps the old value, while 3 is stored.
+                    if (!(value >= 0) || !(value <= CurrentQuantity))
                     {
-                        return;
-                    }
-
-                    if (!(value <= CurrentQuantity))
-                    {
+                        this.RaisePropertyChanged("DestinationQuantity");
                         return;
                     }
 
